When installed.json exists but cannot be read or parsed, the launcher treats the installation as unknown. It logs "будет пересчитан" and has to re-verify every game file from scratch. For a large game that costs a long rehash over a single damaged file.

The installed manifest should be kept in a second copy next to the primary. That copy should be used only when the primary file is present but unusable. When the primary is deliberately missing, reading must still report no manifest, exactly as today. A failure to keep the copy must not make a manifest write fail.

Today ReadInstalled puts the existence check and the parse in one try block. Whether the file is missing, returns null from Manifest.Parse, or throws while being read or parsed, the only outcome is a null manifest. Only the throwing case adds the warning "installed.json повреждён, будет пересчитан: ". WriteInstalled writes a single copy through Fs.WriteAllTextAtomic. That keeps a crash from leaving a half-written file. It does nothing about a file that later becomes unreadable through disk errors, a hand edit, or a tool that touched the .launcher folder. In all of these cases the caller gets null and rebuilds the manifest from scratch. The warning text says as much.

I want WriteInstalled to write the same JSON twice: to InstalledPath, and then to a sibling file in DataDir named installed.json.bak. I expose that file as InstalledCopyPath, next to the other path properties. Both copies hold identical content, so falling back to the copy gives the caller what it would have read from an intact primary. I prefer this to keeping the previous generation of the manifest as a backup. A previous generation would describe an older set of files and quietly hand stale hashes to the update logic. The comment on DataDir already says the installed-manifest paths live under .launcher, so it stays true. The header comment needs one sentence about the copy and when it is consulted.

The important rule is when the copy may be used. The updater deletes InstalledPath on purpose, probably to force a fresh scan after a rollback or failed update, and it does not know about the copy. If ReadInstalled fell back whenever the primary was absent, that deletion would be silently undone. So the new ReadInstalled returns null at once when InstalledPath does not exist. It consults the copy only when reading or parsing the primary actually threw. A leftover copy after such a deletion is harmless. It is never read while the primary is missing, and the next WriteInstalled overwrites it.

To keep the old observable behaviour, I move the read into a private helper, TryReadManifest. It returns the parsed manifest and reports the exception message through an out parameter. The message stays null when nothing threw. ReadInstalled then tells the cases apart. If the primary parsed, or Parse returned null without throwing, the result is returned as before, with no warning. If it threw and the copy parses, the copy is returned with a warning that names the original error and says the backup was used. If it threw and the copy is missing or broken too, the original "будет пересчитан" warning is logged with the primary's error and null is returned, exactly as today.

Writing the copy is best effort. The primary write keeps its current behaviour and still throws to the caller on failure. The copy write is wrapped in a try block that only logs. Failing an entire update because a secondary file could not be written would be worse than having no copy. After a failed copy write, though, the old copy would describe an earlier state. So the catch also tries to delete the stale copy, making a later fallback find either a current copy or none. The copy is written after the primary, so a crash between the two writes leaves the newer data in the primary, which is the file consulted first.

Two examples. Suppose installed.json holds truncated text such as {"files":[ and installed.json.bak holds the full manifest written at the same time. Today Manifest.Parse probably throws, ReadInstalled logs "будет пересчитан" and returns null, and every file gets rehashed. With the new lines the same exception is caught, the copy parses, and the caller receives the complete manifest with a single warning. Now suppose the updater has just deleted installed.json while installed.json.bak is intact. Both the present and the new code return null without reading anything, so the forced rescan still happens.

Nothing else in the class has to change. Uninstall code that removes DataDir as a whole takes the copy with it, because the copy lives there too. The public members the rest of the program uses keep their names and signatures, and WriteInstalled still throws only when the primary write fails.

A test should pin down four cases. A corrupt primary with a valid copy yields the copy. A missing primary with a valid copy yields null. A corrupt primary with a corrupt or missing copy yields null and the original warning. After WriteInstalled, both files contain byte-identical JSON.

@@ -2,6 +2,8 @@
  * Derives every launcher data path from the game folder, and reads and writes the installed
  * version and file manifest kept there. Reads never throw: a missing, unreadable or invalid file
  * yields null and a logged warning. Writes go through Fs.WriteAllTextAtomic.
+ * The installed manifest is mirrored to a second copy that is read only when the primary file
+ * exists but cannot be read or parsed; a missing primary still yields null.
  */
 using System;
 using System.IO;
@@ -31,6 +33,8 @@
 
         public string InstalledPath => Path.Combine(DataDir, "installed.json");
 
+        public string InstalledCopyPath => Path.Combine(DataDir, "installed.json.bak");
+
         public string VersionPath => Path.Combine(GameDir, "version.txt");
 
         public string ReadVersion()
@@ -57,21 +61,49 @@
 
         public Manifest ReadInstalled()
         {
-            try
+            // Отсутствующий основной файл означает «состояние неизвестно»: копию тогда не трогаем.
+            if (!File.Exists(InstalledPath)) return null;
+            string error;
+            Manifest m = TryReadManifest(InstalledPath, out error);
+            if (error == null) return m;
+            string copyError;
+            Manifest copy = TryReadManifest(InstalledCopyPath, out copyError);
+            if (copy != null)
             {
-                if (!File.Exists(InstalledPath)) return null;
-                return Manifest.Parse(File.ReadAllText(InstalledPath));
+                Log.Warn("installed.json повреждён, взята резервная копия: " + error);
+                return copy;
             }
-            catch (Exception ex)
-            {
-                Log.Warn("installed.json повреждён, будет пересчитан: " + ex.Message);
-                return null;
-            }
+            Log.Warn("installed.json повреждён, будет пересчитан: " + error);
+            return null;
         }
 
         public void WriteInstalled(Manifest m)
         {
-            Fs.WriteAllTextAtomic(InstalledPath, m.ToJson(true));
+            string json = m.ToJson(true);
+            Fs.WriteAllTextAtomic(InstalledPath, json);
+            // Копия пишется после основного файла и не должна срывать запись манифеста.
+            try { Fs.WriteAllTextAtomic(InstalledCopyPath, json); }
+            catch (Exception ex)
+            {
+                Log.Warn("installed.json.bak: " + ex.Message);
+                try { File.Delete(InstalledCopyPath); }
+                catch (Exception) { }
+            }
+        }
+
+        private static Manifest TryReadManifest(string path, out string error)
+        {
+            error = null;
+            try
+            {
+                if (!File.Exists(path)) return null;
+                return Manifest.Parse(File.ReadAllText(path));
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
         }
 
         /// <summary>
